The display and programming tests cover only a narrow path. The clear command is never checked on a line that has a remote with a display. The no-display test checks only clear, not line or textbar. Programming is tried with a single 300-byte file to one device. Nothing shows whether the line still works after an empty file is refused, or whether programming and display traffic can share a line. The timer is never checked after a restart from inside Tick. The driver's display and transfer paths need tests that catch regressions in these cases.

The existing tests each try one happy path. DisplayCommandsReachTheRemoteWithDisplay sends LcdLine and LcdTextBar to a line built as Line(5, 70) and checks the Master's printout for the 70-prefixed lines. DisplayCommandWithoutRemoteWithDisplayIsLoggedNotSent calls LcdClear on Line(5). It checks the "No remote controller with display on line" log, sleeps 300 ms, and asserts that no printed line contains "clear". ProgrammedFileArrivesWhole sends one 300-byte file to device 5, checks the printed length and checksum and the matching log, and waits for GetWaitingPackets(5) to reach 0. It then shows that an empty file is refused with "Programming 5: the file is empty".

The positive display test never sends LcdClear, so clear is only ever tested on the refusal path. If clear stopped reaching device 70, or went to 5, nothing would notice. I don't know the exact text the Master prints for clear beyond the word itself, which the no-display test already relies on. So I check through Line.Wait that some entry in line.Printed starts with "70" and contains "clear", and I don't guess a full line. Line.Wait with a single lambda is already used in the file, and System.Linq is already imported for Any.

The refusal test has the opposite gap. It proves that clear is held back without a display remote, but LcdLine and LcdTextBar go through their own methods and could skip the same check. I'll call all three before the existing Logs assertion and keep the 300 ms sleep. I add absence checks for "line 20,0-100,0" and "textbar" next to the existing "clear" check. I match "line 20,0-100,0" and not just "line", because "line" appears in the log text. The comment over the sleep speaks of a wrongly sent clear only, so it has to cover all three commands now.

The timer test ends by stopping the timer after the restart-from-inside-Tick scenario and asserting a single tick thread. It never checks that this last Stop actually halts the timer. Earlier in the same test, after a plain Stop, the count is pinned with a 100 ms sleep. The restart from inside Tick is the one case most likely to leave a second timer running, so I repeat that pin after Assert.Single: read ticks, sleep 100 ms, assert the count did not move. The first handler is still attached and counts every tick, so any leftover timer would show up there.

For programming, a single 300-byte file checks only one length. The driver splits files into packets of some size I can't confirm from here. Lengths at the edges are where an off-by-one in splitting or in a length field would hide: the smallest non-empty file, and sizes just below, at and above 256. A Theory over 1, 255, 256, 257 and 1000 covers that cheaply. Each case gets a fresh Line(5). That matters because line.Logs("Programming 5: length and checksum match") could otherwise be satisfied by an earlier transfer. Seeding Random with the size keeps every case repeatable, like the existing Random(1).

The expected printout follows the existing pattern exactly: device number, " programmed: ", the length, " bytes, checksum ", the plain byte sum and ", length and checksum match". The existing comment explains the sum: Sum over bytes adds their int values, so {1, 2, 255} gives 258. For size 1 with byte value 7, say, the expected text is "5 programmed: 1 bytes, checksum 7, length and checksum match". The grammar is clumsy, but it is the same format string the Master already uses for 300, so I keep it as is and don't guess a singular form.

The empty-file refusal leaves an open question: is the line still usable afterwards? A refusal that left state behind, such as a half-open transfer for device 5, would make the next file fail or hang. So right after the "the file is empty" log, I send a 10-byte file seeded with 2 and expect "5 programmed: 10 bytes, checksum …" with its own sum. The earlier 300-byte print cannot satisfy this check, because the length in the text differs.

Two more cases concern sharing the line. Programming goes to 5 only today, and display traffic to 70 is tested only on a quiet line. One new test programs device 70 with a 300-byte file and, before that transfer completes, sends the same LcdLine as the display test. It expects both the "70 programmed" printout and the "70 line 20,0-100,0 black refresh" printout, the "Programming 70" log, and GetWaitingPackets(70) at 0. A display command queued behind or between programming packets must neither be lost nor corrupt the file.

The second sharing test sends files to 5 and to 70 back to back on Line(5, 70), with different lengths (300 and 200) and different seeds. Each device's printout must carry its own length and checksum. Because the lengths differ, a file delivered to the wrong device, or two transfers mixed together, fails the length part of the text, not just the checksum. Waiting for both GetWaitingPackets(5) and GetWaitingPackets(70) to reach 0 in one Line.Wait shows that both queues drain.

I considered turning ProgrammedFileArrivesWhole itself into the Theory. That would run the empty-file check and its follow-up once per size and blur what each test is about. I leave the original test as a Fact, so no existing check changes shape, and put the size sweep beside it. I also considered parameterising the display tests over the three commands. Each command has a different printout, and I don't know the clear text exactly, so separate asserts are clearer.

Expectations only ever gain assertions. No existing Assert is removed or weakened, and every expected string for line and textbar is copied from the current display test. The device type stays RFDeviceType.RemoteController for device 70 as for 5. That device is probably also a remote controller, only one with a display, but this still needs confirming when the tests run.

The absence checks depend on line.Printed being safe to enumerate while the Master may still be printing. The existing DoesNotContain already does this, so I assume Printed is a snapshot or a thread-safe collection and use Any over it in the same way. If clear's printout for 70 started without the device number, the StartsWith check would be the first to tell, and that would be worth knowing.

@@ -27,6 +27,9 @@
                 line.Driver.LcdTextBar(1, 2, 90, RFLcdFont.Font3_8x8, RFLcdAlign.Center, "Hello");
                 // Font3_8x8 is printed by the Master as font 2.
                 Assert.True(line.Prints("70 textbar 1,2-90 font 2 center \"Hello\""));
+                // Clear has no arguments, so only the device number in front of it is checked.
+                line.Driver.LcdClear();
+                Assert.True(Line.Wait(() => line.Printed.Any(l => l.StartsWith("70") && l.Contains("clear"))));
             }
         }
 
@@ -36,11 +39,34 @@
             using (Line line = new Line(5))
             {
                 line.Driver.LcdClear();
+                line.Driver.LcdLine(20, 0, 100, 0, RFLcdColor.Black, true);
+                line.Driver.LcdTextBar(1, 2, 90, RFLcdFont.Font3_8x8, RFLcdAlign.Center, "Hello");
                 Assert.True(line.Logs("No remote controller with display on line"));
-                // Prints can only prove that text appeared, so the sleep gives a wrongly sent
-                // clear time to show up before asserting that it is absent.
+                // Prints can only prove that text appeared, so the sleep gives wrongly sent
+                // commands time to show up before asserting that they are absent.
                 Thread.Sleep(300);
                 Assert.DoesNotContain(line.Printed, l => l.Contains("clear"));
+                // The log text itself contains "line", so the full line arguments are matched.
+                Assert.DoesNotContain(line.Printed, l => l.Contains("line 20,0-100,0"));
+                Assert.DoesNotContain(line.Printed, l => l.Contains("textbar"));
+            }
+        }
+
+        [Fact]
+        public void DisplayCommandsAndProgrammingShareTheLine()
+        {
+            using (Line line = new Line(5, 70))
+            {
+                byte[] file = new byte[300];
+                new Random(3).NextBytes(file);
+                // The display command is queued while the transfer to the same device is running;
+                // neither may be lost or damage the other.
+                line.Driver.Programming(RFDeviceType.RemoteController, 70, file);
+                line.Driver.LcdLine(20, 0, 100, 0, RFLcdColor.Black, true);
+                Assert.True(line.Prints("70 programmed: 300 bytes, checksum " + file.Sum(b => b) + ", length and checksum match"));
+                Assert.True(line.Logs("Programming 70: length and checksum match"));
+                Assert.True(line.Prints("70 line 20,0-100,0 black refresh"));
+                Assert.True(Line.Wait(() => line.Driver.GetWaitingPackets(70) == 0));
             }
         }
 
@@ -85,6 +111,48 @@
             Assert.True(Line.Wait(() => ticks >= stopped + 15, 2000));
             timer.Stop();
             Assert.Single(tickThreads);
+            // The restart from inside Tick must leave a timer that Stop still halts.
+            int last = ticks;
+            Thread.Sleep(100);
+            Assert.Equal(last, ticks);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(1000)]
+        public void ProgrammedFileOfAnySizeArrivesWhole(int size)
+        {
+            // A fresh line per size, so the log check cannot be met by an earlier transfer.
+            using (Line line = new Line(5))
+            {
+                byte[] file = new byte[size];
+                new Random(size).NextBytes(file);
+                line.Driver.Programming(RFDeviceType.RemoteController, 5, file);
+                Assert.True(line.Prints("5 programmed: " + size + " bytes, checksum " + file.Sum(b => b) + ", length and checksum match"));
+                Assert.True(line.Logs("Programming 5: length and checksum match"));
+                Assert.True(Line.Wait(() => line.Driver.GetWaitingPackets(5) == 0));
+            }
+        }
+
+        [Fact]
+        public void FilesForTwoDevicesArriveWholeOnOneLine()
+        {
+            using (Line line = new Line(5, 70))
+            {
+                // Different lengths make a file delivered to the wrong device fail on the length.
+                byte[] first = new byte[300];
+                byte[] second = new byte[200];
+                new Random(4).NextBytes(first);
+                new Random(5).NextBytes(second);
+                line.Driver.Programming(RFDeviceType.RemoteController, 5, first);
+                line.Driver.Programming(RFDeviceType.RemoteController, 70, second);
+                Assert.True(line.Prints("5 programmed: 300 bytes, checksum " + first.Sum(b => b) + ", length and checksum match"));
+                Assert.True(line.Prints("70 programmed: 200 bytes, checksum " + second.Sum(b => b) + ", length and checksum match"));
+                Assert.True(Line.Wait(() => line.Driver.GetWaitingPackets(5) == 0 && line.Driver.GetWaitingPackets(70) == 0));
+            }
         }
 
         [Fact]
@@ -107,6 +175,12 @@
                 // An empty file is refused with a log message rather than sent.
                 line.Driver.Programming(RFDeviceType.RemoteController, 5, new byte[0]);
                 Assert.True(line.Logs("Programming 5: the file is empty"));
+
+                // A refused empty file must leave the line usable: the next file still arrives.
+                byte[] next = new byte[10];
+                new Random(2).NextBytes(next);
+                line.Driver.Programming(RFDeviceType.RemoteController, 5, next);
+                Assert.True(line.Prints("5 programmed: 10 bytes, checksum " + next.Sum(b => b) + ", length and checksum match"));
             }
         }
     }
